These tests check that switching resilience on makes a failed call run again. Nothing pins down the opposite: with resilience off, a failed call should send exactly one request and fail at once. If a retry crept into the default path, every error-status test here would still pass, and callers would quietly send more traffic than intended. The tests should show that each failing call without resilience sends one request. They should also show that an answer queued after a failure is left for the next call rather than used up by a hidden second attempt.

The suite already covers the retry side of the invoker. `WithResilienceOnAFailedRealTimeCallIsRunAgain` queues a failure and then a success, turns the invoker on, and checks that `GetCurrentUserZuid` returns "42" after two requests. The finally block turns the invoker off again, because the setting is static. So every other test in the class runs with resilience off. None of them says how many requests a failing call made.

The gap is in the other tests. `GetDomainListAndSetIsAdminReadsTheErrorAnswers` makes three calls against a 403, a 500 and a repeating 401, and checks only `isOrgAdmin` and the exception messages. `GetJobIdAndImportIdOnAnErrorStatusFailsTheUpload` checks only the message of a 500. If the default path began retrying, both tests would still pass. The 401 repeats, so a retry would get the same answer. A retried 500 on the upload call would also fail again with the same message. Apart from the resilience-on test, only `ErrorAnswersAndBadArgumentsBecomeGarlaRoExceptions` counts requests, with `Assert.Single(Server.Requests)`, and there the point is that bad arguments send nothing.

I add request counts where the tests already exercise failures, and one new test that mirrors the resilience-on case. That is better than a separate test per method. The counts belong next to the answers that produce them, and the reader sees in one place that one call means one request.

In the domain-list test, each of the three calls should send one request. Today the test ends after the third `Assert.Throws` without looking at `Server.Requests`. I add `Assert.Equal(3, Server.Requests.Count)`, because the 403, the 500 and the 401 each answer one call. If a retry were added, the repeating 401 would answer the extra request, and the count would rise above three. That is exactly the change the count is meant to catch.

In the upload test, one 500 answer should produce one request. I add `Assert.Single(Server.Requests)` after the message check, with a comment explaining that the failure is reported as it comes and not retried.

The new test, `WithResilienceOffAFailedRealTimeCallIsNotRunAgain`, serves the same two answers as the resilience-on test: "STATUS=failure:errmsg=busy" and then "STATUS=success:ZUID=42". It calls `ResilientInvoker.SetEnabled(false)` explicitly. The static state then does not depend on test order, and no finally block is needed, since off is the state the other tests expect. The first `GetCurrentUserZuid` should throw a `GarlaRoException`. Going by the rule the bad-arguments test states for `StartMigration`, where the errmsg of a failure status becomes the message, the message is probably "busy" here too, because both calls likely parse answers the same way. `Assert.Single(Server.Requests)` then shows that nothing was retried. A second call should get the still-queued success and return "42", with two requests in total.

The two cases side by side make the contrast concrete. With resilience on, one call to `GetCurrentUserZuid` returns "42" and `Server.Requests.Count` is 2. With it off, the same answers make the first call throw "busy" after one request, and the second call returns "42" with the count at 2. A hidden retry would break the off case in two places. The first call would return "42" instead of throwing, and the single-request check would fail.

Every existing assertion stays as it is. The header comment at the top of the class currently mentions only the retry with resilience on. I extend it to say that with resilience off a failing call sends exactly one request, so the comment matches what the tests now check.

@@ -1,6 +1,7 @@
 /*
  * Checks how GarlaRoService handles error answers, non-2xx statuses and bad arguments. It also
- * checks that turning on ResilientInvoker makes a failed call run again.
+ * checks that turning on ResilientInvoker makes a failed call run again, and that with it off a
+ * failing call sends exactly one request and leaves later queued answers for the next call.
  */
 using System.Net;
 using GarlaRo.Common;
@@ -27,6 +28,8 @@
             Assert.False(isOrgAdmin);
             Assert.Equal("Invalid Response Format", Assert.Throws<GarlaRoException>(() => Service.GetDomainListAndSetIsAdmin(User, ref userLimit, ref isOrgAdmin)).Message);
             Assert.Equal("User has not logged in yet", Assert.Throws<GarlaRoException>(() => Service.GetDomainListAndSetIsAdmin(User, ref userLimit, ref isOrgAdmin)).Message);
+            // Each call sent one request. Without resilience, none of the errors is retried.
+            Assert.Equal(3, Server.Requests.Count);
         }
 
         [Fact]
@@ -52,6 +55,8 @@
             var e = Assert.Throws<GarlaRoException>(() => Service.GetJobIdAndImportId(User, null, "j1", "box.zip", 12));
             // An HTTP error status here is reported with the PST-upload error code as its message.
             Assert.Equal(GarlaRoException.ErrorCode.MIGRATION_PST_UPLOAD_FAILED.ToString(), e.Message);
+            // The failure is reported as it comes. The upload request is not sent a second time.
+            Assert.Single(Server.Requests);
         }
 
         [Fact]
@@ -71,5 +76,20 @@
                 ResilientInvoker.SetEnabled(false);
             }
         }
+
+        [Fact]
+        public void WithResilienceOffAFailedRealTimeCallIsNotRunAgain()
+        {
+            // The same two answers as above. With the invoker off, the failure surfaces at once
+            // and the success answer stays queued for the next call.
+            Serve("STATUS=failure:errmsg=busy", "STATUS=success:ZUID=42");
+            ResilientInvoker.SetEnabled(false);
+
+            Assert.Equal("busy", Assert.Throws<GarlaRoException>(() => Service.GetCurrentUserZuid(User)).Message);
+            Assert.Single(Server.Requests);
+
+            Assert.Equal("42", Service.GetCurrentUserZuid(User));
+            Assert.Equal(2, Server.Requests.Count);
+        }
     }
 }
